On the arena selection screen, the left and right arrows look clickable even when pressing them does nothing: while a cell animation runs, or when the list is already at that end. Grey out an arrow whenever it cannot move the list, so players can tell.

The arrows are inert in two situations, and the screen signals neither. The class comment says the close and arrow buttons do nothing while ArenaCell.isAnimNow is set, and the comment on the left step says a press moves 0.1 with 10 children, clamped at 0. So at position 0 a left press leaves the view at 0, yet the button still looks live. The right arrow is probably the mirror image at 1. The component holds the scroll view, the trophy text and the content, but no reference to the arrows, so it has no way to show their state.

I give it two optional Button references and set their interactable flag from the scroll position and the animation flag. Listening to the scroll view's value changes would cover dragging, but isAnimNow is a plain static flag that can change without any scrolling, so I read both in Update. That costs two comparisons and two property writes per frame, only while the screen is active. I prefer greying out to hiding, since the arrows keep their place.

With both arrows assigned and no animation, position 0 gives left off and right on, 0.5 gives both on, and 1 gives left on and right off. At 0.5 with isAnimNow set, both are off. Today all of these leave the buttons as they are. The position read back can miss an end by a rounding error, so I treat anything within 0.001 of 0 or 1 as the end. If the content fits the viewport, the scroll view probably reports one of the ends, so one arrow stays lit; I accept that.

The references have to be assigned in the inspector, and a scene that leaves them empty behaves as before because unset arrows are skipped. AbstractArena only calls Init with its settings, and that call is unaffected. A play mode test should pin down the three positions, the animation case and the unassigned case. The class comment needs to mention the greying too.

@@ -3,7 +3,8 @@
  * the index of the cell that reports itself current, and OpenCurrent scrolls that cell to the
  * middle. Show(rightIndex) runs an unlock: it unlocks the cells before rightIndex, centers the
  * target and disables scrolling until the cell's own animation enables it again. The close and
- * arrow buttons do nothing while ArenaCell.isAnimNow is set.
+ * arrow buttons do nothing while ArenaCell.isAnimNow is set. The arrows are greyed out then, and
+ * each one also at its own end of the scroll range.
  */
 using Io.Ads;
 using Io.Helpers.SaveSystem;
@@ -20,6 +21,9 @@
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private Text trophyCount;
         [SerializeField] private Transform content;
+        // Optional: an arrow left unassigned is never greyed out.
+        [SerializeField] private Button leftArrow;
+        [SerializeField] private Button rightArrow;
         
         /// <summary>
         /// The child count of content, used as the step size of the arrow buttons.
@@ -122,6 +126,23 @@
         }
 
         /// <summary>
+        /// Greys out the arrows that cannot move the view at the moment.
+        /// </summary>
+        private void Update()
+        {
+            // The position read back can miss 0 or 1 by a rounding error.
+            var position = scrollRect.horizontalNormalizedPosition;
+            RefreshArrow(leftArrow, position > 0.001f);
+            RefreshArrow(rightArrow, position < 0.999f);
+        }
+
+        private void RefreshArrow(Button arrow, bool canMove)
+        {
+            if (arrow == null) return;
+            arrow.interactable = canMove && !ArenaCell.isAnimNow;
+        }
+
+        /// <summary>
         /// The step is 1% of the scroll range per child, so with 10 children each press moves 0.1,
         /// clamped at 0.
         /// </summary>
